Two tests change a setting during a run but never check that the next run starts with it. One turns the mirror on with F1; the other lowers the graphics preset to Medium. Each only checks the log of that run and a line in the saved file. A run that writes the key but later reads it back wrongly would pass both tests. Each test should go on to a second run in the same game folder and show the saved choice is in effect from the start.

F1PutsTheHeadsetViewOnTheMonitor starts from a file holding "[video]\nMirror = 0\n". It presses F1 at frame 30. It then checks three things: the toggle line "Mirror to monitor: True", the window's first picture appearing after that line, and "Mirror = 1" in the saved file. GraphicsPresetSetsItsGroup opens the Performance tab and steps Preset left twice. It checks the panel line, the 1152x1267 swapchain, the shadow lines and "RenderScale2 = 8" in the file. Both tests stop at the saved text. SettingsFileGetsEveryKeyAndAChangeIsThereOnTheNextRun already checks the mirror-off case across a second run, but nothing does the same for mirror on or for a preset. The preset is the trickier one, because one choice sets a whole group of values.

The file already has a pattern for this: call Launch.Run with the game folder from the first run, so the second run reads the file the first run wrote. I follow that pattern and do not hand-write a starting file with "Mirror = 1" or "RenderScale2 = 8". A hand-written file would only test that a good file loads. It would not test what this run actually writes, including the "# Setting type" notes and the other section headers that appear around the keys.

For the mirror, the second run presses no key. It only opens the panel on the Graphics tab with Tab(40, 6), as the settings-file test does. Under the present lines, nothing catches a start with the mirror still off. With the second run, the log must contain "Settings panel: Graphics: Headset view on monitor = On" and "[window] first picture: 1440x1584". It must not contain "Mirror to monitor: True", because that line belongs to the F1 toggle, and a second run that shows it means something toggled again. The "= On" wording is the counterpart of the "= Off" text checked elsewhere. I expect it to match, but it still has to be confirmed against the panel's labels.

For the preset, the second run opens the Performance tab with Tab(40, 7) and moves no stick. I expect the same panel summary as the first run: "Preset = Medium; Picture on the monitor = Off; Headset resolution = 80%; Anti-aliasing (MSAA) = x2". I also expect the "[xr] swapchain created: 1152x1267" line and "Shadow distance 38 (game 50)". The log must not contain "Setting Preset". That proves Medium came from the file and not from a new choice. It also catches a loader that keeps RenderScale2 but resets the preset label to its default of High.

Both second runs reuse frame counts from the settings-file test, which already runs twice: 60 frames with the panel opened and a tab chosen at frame 40. No existing check is loosened. The first-run assertions stay exactly as they are, and the new checks come after them.

@@ -111,6 +111,14 @@
             Assert.Contains("[MimesisVR] Shadow map 1024 (game 2048)", log);
             // 8 is stored for the 0.80 render scale that the log line above shows.
             Assert.Contains("RenderScale2 = 8", Cfg(game));
+
+            // Second run in the same folder with no stick moved: the whole Medium group must come
+            // back from the saved file, and no new "Setting Preset" line may appear.
+            log = Launch.Run(OpenGear + Tab(40, 7), 60, game);
+            Assert.Contains("Settings panel: Performance: Preset = Medium; Picture on the monitor = Off; Headset resolution = 80%; Anti-aliasing (MSAA) = x2", log);
+            Assert.Contains("[xr] swapchain created: 1152x1267", log);
+            Assert.Contains("[MimesisVR] Shadow distance 38 (game 50)", log);
+            Assert.DoesNotContain("[MimesisVR] Setting Preset", log);
         }
 
         [Fact]
@@ -124,6 +132,13 @@
             // the log.
             Assert.True(log.IndexOf("[window] first picture: 1440x1584") > on);
             Assert.Contains("Mirror = 1", Cfg(game));
+
+            // Second run in the same folder without F1: the mirror must already be on from the
+            // saved file, so the window gets a picture and no toggle line is logged.
+            log = Launch.Run(OpenGear + Tab(40, 6), 60, game);
+            Assert.Contains("Settings panel: Graphics: Headset view on monitor = On", log);
+            Assert.Contains("[window] first picture: 1440x1584", log);
+            Assert.DoesNotContain("[MimesisVR] Mirror to monitor: True", log);
         }
 
         [Fact]
